A tile wall can have only one hole. The component holds a single hole rectangle and hands it to the wall shader, so a wall with a door and a window, or a row of windows, has to be assembled from several objects. Let a wall take any number of further rectangular openings, set in the inspector or from code, placed in tiles along the wall and up from its base. Openings may overlap, touch or run past the wall's edge. The existing hole must keep working, and walls without further openings must look exactly as they do now.

The limit comes from how the hole travels. The component stores one Rect in _holeRect, and the rebuild turns it into one Vector4 for the shader, with a zero vector standing for no hole. Nothing in that path can carry a second rectangle. The mesh is no help either, because it is always four vertices and two triangles covering the whole wall, so any opening has to be made by the shader at draw time.

The obvious extension is to send the shader more vectors. I decide against it. The shader is a separate asset known to the program as Sherlock/TileWall, and giving it an array of holes means choosing a maximum count and changing both sides in step. The geometry, by contrast, is entirely decided here, and a rectangle missing from a flat wall is something a mesh expresses directly. Cutting the further openings out of the mesh needs no new shader input and sets no fixed count.

The wall suits this well. Its corners come from IsoToScreen applied to points on one vertical plane, and the texture coordinates grow linearly along the wall and up it. If the wall is divided into smaller rectangles and each new point gets the coordinates belonging to its position, the texture should land where it lands on the single quad. I take IsoToScreen to be linear, which is probably right for an isometric projection; the corner-only quad already relies on it to represent the wall properly.

I therefore treat the wall as a grid. Every opening contributes its two side edges as column cuts and its two horizontal edges as row cuts. The grid is the product of those cuts, and a cell is drawn unless its centre lies in some opening. A more economical decomposition would produce fewer triangles, but it would also create places where one cell's corner sits in the middle of a neighbour's side, which can show as hairline cracks. A full grid shares every corner, and a wall with a handful of windows stays tiny.

Direction needs care. On a wall running along iso Y, the present quad puts its start at the far end, at size.x, and finishes at zero; on a wall running along iso X it starts at zero. The texture's u is zero at the start in both cases. I measure openings from that same start, so the Y wall converts a distance into size.x minus that distance and the X wall uses it unchanged. A given rectangle then falls on the same part of the texture for either orientation.

The plain wall is the case I most want to preserve. With no openings there are two column cuts and two row cuts, and with rows listed from the top down the vertices come out as top-start, top-end, bottom-start, bottom-end, which is today's order. The single cell produces the indices 0, 1, 2 and 3, 2, 1, also as today. The u at the far end is still the wall length divided by the number of tiles one sprite covers, and the top v is still one minus the slant offset over the sprite height.

Take the 128 by 256 pixel sprite at 64 pixels per unit with tileSize 1, on a wall 4 tiles long. One sprite covers 2 tiles, so u runs from 0 to 2. The wall is about 3.0 tiles high and the top v is about 0.75. The present lines give four vertices and two triangles for this, whatever else the designer wants in the wall, and with no further openings the new lines give the same four vertices and two triangles.

Now add an opening one tile in, one tile up, one tile wide and one tile high. The columns are cut at 0, 1, 2 and 4, and the rows at 0, 1, 2 and about 3.0. That makes sixteen vertices and nine cells, of which one is left out, so sixteen triangles remain. The u values across are 0, 0.5, 1 and 2, and the v values going up are 0, about 0.25, about 0.5 and about 0.75. These are the values the single quad would interpolate at those positions, so the bricks around the window do not move.

Openings that reach past the wall need no special clipping. An edge outside the wall simply yields no cut, and the cell centres still fall inside the oversized rectangle, so the opening ends at the wall's border. A door is just a rectangle whose y is 0. Rectangles with no positive width or height, or that miss the wall altogether, are dropped first so that they do not divide the mesh for nothing. Overlapping openings work because a cell needs only one of them to contain its centre.

Adjoining openings raise a rounding question: the right edge of one and the left edge of the next may differ by a tiny float error and leave a sliver of wall between them. I merge cuts closer than a thousandth of a tile, and ignore cuts that close to the wall's ends. The final cut is always the exact wall length, which also keeps the outer corners at the values they have today.

An unusual sprite can have a slant offset larger than its height, making the computed wall height negative. Today that gives an upside-down quad. Since the ends of each cut list are fixed as 0 and the full length, and only the inner edges are sorted, a plain wall of that kind keeps the same corners. For v, Mathf.InverseLerp avoids a division by zero when the height is exactly zero; that wall has no area to draw anyway.

On the component, the openings are a serialized array beside _holeRect, with a public property modelled on the existing sprite one. Like the sprite setter, it only stores the value, and the wall picks it up at its next rebuild. The array can be null when the component is added from code, so reading it has to allow for that. Disposal drops the reference along with the sprite, the world and the object. The shader hole remains a separate setting and both can apply to one wall, because its units pass through the shader's own conversion and reinterpreting it could shift holes in existing scenes.

A test should pin the plain wall first: for both orientations, the vertices, indices and texture coordinates equal the present ones. Next comes the 4-tile example, with sixteen vertices and forty-eight indices. I would add a door touching the floor, two touching windows with no sliver between them, an opening larger than the wall giving no triangles, and an empty rectangle giving the plain quad.

One thing still has to be checked in the editor. If the shader's vertex stage does something non-linear with the texture coordinates, the extra vertices could alter the picture near an opening. That is unlikely, since u already passes 1 on long walls and any wrapping into the sprite's atlas area probably happens per pixel, but a look at a long wall with two windows in each orientation settles it.

@@ -1,12 +1,14 @@
 /*
- * Builds a textured quad for a vertical isometric wall along the longer horizontal axis of its
- * IsoObject, and configures a wall shader with the sprite's location in its atlas, a slant offset
- * and an optional hole. Start builds the wall at once or defers it to a coroutine until the
+ * Builds a textured mesh for a vertical isometric wall along the longer horizontal axis of its
+ * IsoObject, leaving out any extra holes, and configures a wall shader with the sprite's location
+ * in its atlas, a slant offset and an optional hole of its own.
+ * Start builds the wall at once or defers it to a coroutine until the
  * IsoObject is no longer dirty. The static _worldIsReady flag is shared by every wall: once any
  * wall has rebuilt, the others stop waiting. Rebuild() resolves the IsoWorld and IsoObject, and
  * Rebuild(Vector3) combines the object's size with GetSize and GetUV to make the mesh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using IsoTools;
 using UnityEngine;
@@ -44,11 +46,28 @@
 
         [SerializeField] private Rect _holeRect;
 
+        /// <summary>
+        /// Further openings, cut out of the mesh instead of being drawn by the shader. In tiles: x
+        /// runs along the wall from the end where the texture starts, y runs up from the base.
+        /// </summary>
+        [SerializeField] private Rect[] _extraHoles;
+
         public Sprite sprite
         {
             get { return _sprite; }
 
             set { _sprite = value; }
+        }
+
+        /// <summary>
+        /// Openings cut out of the wall in addition to the shader hole. Like the sprite, a new
+        /// value shows at the next rebuild.
+        /// </summary>
+        public Rect[] extraHoles
+        {
+            get { return _extraHoles; }
+
+            set { _extraHoles = value; }
         }
 
         private void Start()
@@ -118,7 +137,6 @@
         {
             var world = _world;
 
-            Vector3[] vertices;
             // The wall runs along iso Y when the object is deeper than it is wide, and along iso X
             // otherwise.
             bool isForward = isoObjectSize.y > isoObjectSize.x;
@@ -126,31 +144,6 @@
             // The wall's length comes from the IsoObject, and its height (size.z) comes from the
             // sprite through GetSize.
             size.x = isForward ? isoObjectSize.y : isoObjectSize.x;
-            // Corners are top-start, top-end, bottom-start and bottom-end in screen space, the
-            // same order as the UV arrays.
-            if (isForward)
-                vertices = new Vector3[]
-                {
-                    world.IsoToScreen(new Vector3(0, size.x, size.z)),
-                    world.IsoToScreen(new Vector3(0, 0, size.z)),
-                    world.IsoToScreen(new Vector3(0, size.x, 0)),
-                    world.IsoToScreen(new Vector3(0, 0, 0))
-                };
-            else
-                vertices = new Vector3[]
-                {
-                    world.IsoToScreen(new Vector3(0, 0, size.z)),
-                    world.IsoToScreen(new Vector3(size.x, 0, size.z)),
-                    world.IsoToScreen(new Vector3(0, 0, 0)),
-                    world.IsoToScreen(new Vector3(size.x, 0, 0))
-                };
-
-            // The two triangles split the quad along the top-end to bottom-start diagonal.
-            var triangles = new[]
-            {
-                0, 1, 2,
-                3, 2, 1
-            };
 
             var pixelsPerUnit = _sprite.pixelsPerUnit;
 
@@ -172,20 +165,11 @@
             // The u coordinate counts how many sprite widths fit along the wall. With a 128 px
             // sprite, 64 pixels per unit and tileSize 1, one sprite covers 2 tiles, so a wall 4
             // long gets u up to 2.
-            var uv2 = new[]
-            {
-                new Vector2(0, 1 - offset / textureRect.height),
-                new Vector2(size.x / (textureRect.width / (tileSize * pixelsPerUnit)), 1 - offset / textureRect.height),
-                new Vector2(0, 0),
-                new Vector2(size.x / (textureRect.width / (tileSize * pixelsPerUnit)), 0)
-            };
-
-            var mesh = new Mesh()
-            {
-                vertices = vertices,
-                triangles = triangles,
-                uv = uv2
-            };
+            var tilesPerSprite = textureRect.width / (tileSize * pixelsPerUnit);
+            // The v coordinate of the wall's top edge; the slant takes up the rest of the sprite.
+            var topV = 1 - offset / textureRect.height;
+
+            var mesh = BuildMesh(world, size, isForward, tilesPerSprite, topV);
 
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
@@ -213,7 +197,8 @@
 
             Vector4 hole;
             // Example: a hole rect of (1, 0, 2, 3) becomes (0.61, 0, 1.22, 3 * tileHeight). An
-            // empty rect sends a zero vector.
+            // empty rect sends a zero vector. The extra holes are not sent, as the mesh already
+            // leaves them out.
             if (_holeRect.width > 0 && _holeRect.height > 0)
             {
                 var unit = 0.61f; // 0.01 * 61 (one tile = 61px)
@@ -233,6 +218,124 @@
             meshFilter.sharedMesh = mesh;
         }
 
+        /// <summary>
+        /// Builds the wall as a grid cut along the edges of the extra holes, without the cells that
+        /// lie in a hole. A wall without extra holes is a single quad.
+        /// </summary>
+        private Mesh BuildMesh(IsoWorld world, Vector3 size, bool isForward, float tilesPerSprite, float topV)
+        {
+            var holes = GetExtraHoles(size);
+            var alongEdges = new List<float>();
+            var heightEdges = new List<float>();
+            foreach (var hole in holes)
+            {
+                alongEdges.Add(hole.xMin);
+                alongEdges.Add(hole.xMax);
+                heightEdges.Add(hole.yMin);
+                heightEdges.Add(hole.yMax);
+            }
+
+            var columns = GetCuts(size.x, alongEdges);
+            var rows = GetCuts(size.z, heightEdges);
+            // Vertices run from the top row down and from the wall's start to its end, so a single
+            // quad has top-start, top-end, bottom-start and bottom-end.
+            rows.Reverse();
+
+            var vertices = new Vector3[columns.Count * rows.Count];
+            var uv = new Vector2[vertices.Length];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < columns.Count; column++)
+                {
+                    var along = columns[column];
+                    var height = rows[row];
+                    var index = row * columns.Count + column;
+                    // A wall along iso Y starts at its far end.
+                    vertices[index] = world.IsoToScreen(isForward
+                        ? new Vector3(0, size.x - along, height)
+                        : new Vector3(along, 0, height));
+                    uv[index] = new Vector2(along / tilesPerSprite, topV * Mathf.InverseLerp(0, size.z, height));
+                }
+            }
+
+            var triangles = new List<int>();
+            for (int row = 0; row < rows.Count - 1; row++)
+            {
+                for (int column = 0; column < columns.Count - 1; column++)
+                {
+                    var center = new Vector2((columns[column] + columns[column + 1]) / 2,
+                        (rows[row] + rows[row + 1]) / 2);
+                    if (IsInHole(holes, center))
+                        continue;
+
+                    var topStart = row * columns.Count + column;
+                    var topEnd = topStart + 1;
+                    var bottomStart = topStart + columns.Count;
+                    var bottomEnd = bottomStart + 1;
+                    // The two triangles split the cell along the top-end to bottom-start diagonal.
+                    triangles.AddRange(new[]
+                    {
+                        topStart, topEnd, bottomStart,
+                        bottomEnd, bottomStart, topEnd
+                    });
+                }
+            }
+
+            return new Mesh()
+            {
+                vertices = vertices,
+                triangles = triangles.ToArray(),
+                uv = uv
+            };
+        }
+
+        private List<Rect> GetExtraHoles(Vector3 size)
+        {
+            var holes = new List<Rect>();
+            // The array is null when the component was added from code and no holes were set.
+            if (_extraHoles == null)
+                return holes;
+
+            var wall = new Rect(0, 0, size.x, size.z);
+            foreach (var hole in _extraHoles)
+            {
+                // Empty holes and holes beside the wall would only add needless cuts.
+                if (hole.width > 0 && hole.height > 0 && wall.Overlaps(hole))
+                    holes.Add(hole);
+            }
+
+            return holes;
+        }
+
+        private static List<float> GetCuts(float length, List<float> edges)
+        {
+            // Cuts closer than this, in tiles, are merged so that touching holes leave no sliver.
+            const float minGap = 0.001f;
+
+            edges.Sort();
+            var cuts = new List<float> { 0 };
+            foreach (var edge in edges)
+            {
+                // Edges outside the wall fail one of the two checks.
+                if (edge - cuts[cuts.Count - 1] >= minGap && length - edge >= minGap)
+                    cuts.Add(edge);
+            }
+
+            cuts.Add(length);
+            return cuts;
+        }
+
+        private static bool IsInHole(List<Rect> holes, Vector2 point)
+        {
+            foreach (var hole in holes)
+            {
+                if (hole.Contains(point))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Gives the sprite's size in tiles. Example: a 128x256 px sprite at 64 pixels per unit
@@ -269,11 +372,12 @@
             _sprite = null;
             _world = null;
             _isoObject = null;
+            _extraHoles = null;
         }
 
         private Vector2[] GetUV(Sprite currentSprite)
         {
-            // Corners in mesh vertex order: top-left, top-right, bottom-left, bottom-right.
+            // Corners of the whole sprite: top-left, top-right, bottom-left, bottom-right.
             var uv = new[]
             {
                 new Vector2(0, 1),
